On the military cabin panel, nothing shows that a rebuild is under way once the player has picked a config. The rebuild button looks and works as before, so an impatient player can open the build list again and send a second rebuild, which may cost money again. A refusal is just as silent.

While a rebuild is unanswered, the button's text should visibly show waiting, and further rebuild attempts from that panel should be ignored. The button should return to normal when the rebuild fails, or after about 15 seconds without an answer.

The rebuild on this panel has two ends and nothing in between. OnResetCabin opens the build list, and OnRebuildCabin turns the chosen config into a CABIN_REBUILD command with a success handler and a failure handler. Between choosing and hearing back, the panel holds no record that anything is pending. The failure handler has an empty body, so a refusal leaves no trace on this panel either. From the player's side, a slow server and a dead button look the same.

The cause is simply missing state. OnResetCabin goes straight to CabinBuildListController.Create, and OnRebuildCabin starts building its command at once; neither asks whether an earlier request is still open. RefreshUI writes the rebuild text to the button label with no regard to progress. So I need one fact, that a rebuild is waiting, and three places that respect it: opening the list, accepting a choice, and drawing the label.

Take a player who picks a config and, one second later, picks another while the first answer is still on its way. Under the present lines the label never changes, the list opens again, and a second CABIN_REBUILD command is built for the same cabin index. Under the new lines the first choice sets rebuildWaiting_, OnResetCabin returns before creating a list, and the label carries dots the whole time. Only one command is made.

I put the check in OnRebuildCabin as well as in OnResetCabin on purpose. The list hands its choice back through a delegate, so a list that fires that delegate twice, or two lists opened before the first choice, would get round a check made only at the button. Checking where the command is made covers every route, while the check at the button spares the player from choosing something that would then be dropped.

For the visible part I considered a message such as a tip, but that needs a new language entry, and I would be guessing at a key. Appending dots to the existing dialog_button_cabin_rebuild text needs no translation and no new object in the prefab. I also considered hiding the button, but a button that vanishes reads as though rebuilding were no longer possible, which is a different message from waiting.

The dots come from a tick count. With half-second ticks and three dots at most, the count starts at 0 and shows one dot, tick 1 at half a second shows two, tick 2 at one second shows three, and tick 3 goes back to one. When nothing is waiting, the label is exactly the localized text it gets today, because the suffix is added only under rebuildWaiting_.

The label is also written by RefreshUI, which may run while the request is open. If it kept its own direct write, a refresh would wipe the dots until the next tick. Moving the text into one method, ShowResetLabel, that both the refresh and the tick use keeps them in agreement. The refresh still sets the label at the same point, after the bonuses and before the crystals.

A wait with no end would be worse than the present behaviour, since a lost answer would lock the button for as long as the panel stays open. That is why the tick also counts towards a limit. Thirty ticks of half a second give 15 seconds: at tick 29 the label still shows three dots, and at tick 30 the wait ends and the button works again. The socket layer probably has its own timeout that reaches the failure handler; that still has to be checked, but the panel should not depend on it.

The price of the limit is that an answer slower than 15 seconds can overlap with a second attempt. A late success then runs the same rebuild steps as it does now, and a late failure may end the second attempt's wait early. I accept that, because tagging each request would take more machinery than a button hint deserves, and the limit is long compared with a normal reply.

Order matters when the wait begins. I start it at the top of OnRebuildCabin, ahead of building the command, so that if the socket layer reports a failure immediately, the failure handler finds a wait to end. Starting it after sending would leave the button waiting for the full 15 seconds in that case, with the failure already delivered.

The failure handler needs care, because today it does nothing and is therefore harmless if it arrives after the player has closed the panel. Once it touches the label, a destroyed panel would raise an error. Unity's own comparison of a destroyed component with null settles this: EndRebuildWait returns early when the panel is gone. The success path has the same concern before ProcessCurrency, so StopRebuildTicks makes the same comparison and can never prevent the currency from being processed.

On success I stop only the ticking and leave rebuildWaiting_ as it is. This panel is about to end and a new one is made for the regenerated cabin, so clearing the flag would make the old button live again for its last moments. The new panel is a separate instance and starts with the flag false, so it opens with the plain text and accepts a rebuild as usual.

For the timer I use InvokeRepeating rather than a coroutine. A coroutine stops when its object is deactivated, and if the panel were hidden and shown again the flag could stay set with nothing left to release it. Both follow scaled time, so a paused game pauses the countdown too, which seems acceptable for a hint. Create keeps its signature, so the cabin behaviours that call it are unaffected, as is the test that waits for MilitaryCabinPanel(Clone). The command's fields do not change either.

A test should pin down four things: that a second choice during a wait makes no second command, that the failure handler restores the plain label and lets the list open again, that the same happens after 15 seconds of silence and not at 14.5, and that a failure arriving after the panel is destroyed raises nothing. A refresh in the middle of a wait deserves a check too, since the label should keep its dots. The dot counts at ticks 0 to 3 are easy to assert as one, two, three and one.

@@ -5,6 +5,8 @@
  * and sends the chosen config to the server. On success the cabin is refreshed and regenerated, a
  * new panel is made for it, and this panel ends without its close animation. RefreshUI rereads
  * bonuses and crystals from the cabin info each time.
+ * While a rebuild request is unanswered the rebuild button shows running dots and further rebuilds
+ * are ignored. A failure, or too long a silence, gives the button back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// Crystal label: the prop name, then the added value wrapped in an NGUI color tag.
     /// </summary>
     private const string CRYSTAL_ADD_FORMAT = "{0} [6DDD28]+{1}[-]";
+
+    /// <summary>
+    /// Seconds between two steps of the waiting dots on the rebuild button.
+    /// </summary>
+    private const float REBUILD_TICK_SECONDS = 0.5f;
+    /// <summary>
+    /// The dots run from one up to this many, then start over.
+    /// </summary>
+    private const int   REBUILD_MAX_DOTS     = 3;
+    /// <summary>
+    /// Ticks without an answer after which the button is given back: 30 half seconds, 15 seconds.
+    /// </summary>
+    private const int   REBUILD_WAIT_TICKS   = 30;
+
+    /// <summary>
+    /// True from the moment a config is chosen until the request fails or the wait runs out.
+    /// </summary>
+    private bool rebuildWaiting_ = false;
+    private int  rebuildTicks_   = 0;
 
     /// <summary>
     /// Slot objects come from the prefab; ShowBonusInfo fills at most MAX_ATTR_SIZE of them.
@@ -55,6 +76,12 @@
 
     public void OnResetCabin()
     {
+        // No new choice is offered while the last one is still waiting for its answer.
+        if (rebuildWaiting_)
+        {
+            return;
+        }
+
         // The list starts from the cabin's current name id and level and charges money; the chosen
         // config comes back through OnRebuildCabin.
         CabinBuildListController.Create(cabinInfo_.GetCabinNameId(), cabinInfo_.GetLevel(),
@@ -85,6 +112,15 @@
 
     public void OnRebuildCabin(CabinValueConfig cabinValueConfig)
     {
+        // Checked here as well as at the button, since a build list may hand back its choice twice.
+        if (rebuildWaiting_)
+        {
+            return;
+        }
+        // The wait starts before the request goes out, so that even an immediate failure finds it
+        // running and can end it.
+        BeginRebuildWait();
+
         SocketNetCommand cmd = new SocketNetCommand((short)NetCommand.CABIN_REBUILD, OnNetResponseRebuildCabin, OnNetRebuildCabinFail);
         cmd.AddField("index", cabinInfo_.GetIndex());
         cmd.AddField("cabinNameId", cabinValueConfig.id_);
@@ -99,6 +135,10 @@
 
     private void OnNetResponseRebuildCabin(MiniJson.JsonValue json)
     {
+        // Only the ticking stops. The waiting flag stays set, so the button of this ending panel
+        // does not come back to life.
+        StopRebuildTicks();
+
         NetUtility.ProcessCurrency(json, true);
         cabinInfo_.Refresh(json);
 
@@ -121,6 +161,60 @@
 
     private void OnNetRebuildCabinFail(MiniJson.JsonValue json)
     {
+        EndRebuildWait();
+    }
+
+    private void BeginRebuildWait()
+    {
+        rebuildWaiting_ = true;
+        rebuildTicks_ = 0;
+        ShowResetLabel();
+        InvokeRepeating("TickRebuildWait", REBUILD_TICK_SECONDS, REBUILD_TICK_SECONDS);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while a rebuild is waiting.
+    /// </summary>
+    private void TickRebuildWait()
+    {
+        rebuildTicks_++;
+        if (rebuildTicks_ >= REBUILD_WAIT_TICKS)
+        {
+            EndRebuildWait();
+            return;
+        }
+        ShowResetLabel();
+    }
+
+    private void EndRebuildWait()
+    {
+        // The answer can arrive after the panel was closed; there is no button left to restore then.
+        if (this == null)
+        {
+            return;
+        }
+        StopRebuildTicks();
+        rebuildWaiting_ = false;
+        ShowResetLabel();
+    }
+
+    private void StopRebuildTicks()
+    {
+        // A destroyed panel has no ticks left, and calling CancelInvoke on it would throw.
+        if (this != null)
+        {
+            CancelInvoke("TickRebuildWait");
+        }
+    }
+
+    private void ShowResetLabel()
+    {
+        string text = LanguageManager.GetInstance().GetText("dialog_button_cabin_rebuild");
+        if (rebuildWaiting_)
+        {
+            text += new string('.', rebuildTicks_ % REBUILD_MAX_DOTS + 1);
+        }
+        NGUIUtility.SetLabelText(text, resetBtnLabelTrans_);
     }
 
     public void ShowBonusInfo(BattlePropInfo[] bonuses)
@@ -171,7 +265,8 @@
         BattlePropInfo[] props = CabinManager.GetInstance().GetMilitaryProps(cabinInfo_, cabinInfo_.GetLevel());
         ShowBonusInfo(props);
 
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_cabin_rebuild"), resetBtnLabelTrans_);
+        // Goes through the shared method so that a refresh during a rebuild keeps the dots.
+        ShowResetLabel();
         ShowCrystalInfo(cabinInfo_.GetCrystals());
 
     }
